When applying pending query changes fails partway, everything already saved or deleted stays pending. Applying again then repeats those operations, so a new query can be stored twice. After a failure, only the work not yet done should remain pending, and the error must still reach the caller.

applyChanges walks _updatedQueryList, calling store for status 1 and update for status 2, and empties the list only once the loop has finished. The deletions have the same shape: every id in _deletedList is sent to delete, and the list is cleared at the end. The method is documented to raise CATPPRAccessError, and nothing here catches it, so an exception from any call leaves the method before the matching Clear. The list then still holds entries the persistency has already accepted.

Take pending queries A and B with status 1 and C with status 2, where store fails on B. Today the list still holds A, B and C, so the next call stores A a second time; whether that yields a duplicate record or another error probably depends on the manager. With the new loop A leaves the list as soon as its store returns, so B and C remain and the next call starts at B. Likewise, if ids X and Y are to be deleted and Y fails, X is sent again today, while afterwards only Y is left.

I want each entry to leave its list right after its own call succeeds. Removing inside the present loops would break the ArrayList enumerators, so I always take the first element and remove it once handled, which also keeps the processing order. Clearing in a finally block would be shorter, but it would throw away the failed entry and all the work behind it. Catching per entry and carrying on would change what the caller learns about the failure. The controller calls applyChanges with no arguments, and that call stays valid.

A query with any other status is still skipped and still leaves the list, so the loop always ends. An entry that keeps failing still blocks those behind it, and a failure among the creations or updates still prevents the deletions from starting, as now. A test should use a manager that fails once on the second store, check that the exception gets out, call again and verify that the first query is stored exactly once and the rest follow in order. A second test should do the same for delete.

@@ -403,10 +403,12 @@
         public void applyChanges()
         {
             PPRPersistencyQuery query;
-            IEnumerator queries = _updatedQueryList.GetEnumerator();
-            while (queries.MoveNext())
-            {
-                query = (PPRPersistencyQuery)queries.Current;
+            // An entry leaves its pending list only once the persistency has accepted it. If a call
+            // fails, the failed entry and those behind it stay pending, and nothing already done is
+            // sent again by the next call.
+            while (_updatedQueryList.Count > 0)
+            {
+                query = (PPRPersistencyQuery)_updatedQueryList[0];
                 // Statuses other than 1 and 2 are skipped.
                 switch (query.getSaveStatus())
                 {
@@ -417,18 +419,17 @@
                         getPersistencyQueryManager().update(query);
                         break;
                 }
+                _updatedQueryList.RemoveAt(0);
             }
             // Creations and updates are sent before deletions. A deleted id never has a pending
             // update, because removeSelectedQuery takes it off that list.
-            _updatedQueryList.Clear();
             string toBeDeleted = null;
-            IEnumerator toDelete = _deletedList.GetEnumerator();
-            while (toDelete.MoveNext())
-            {
-                toBeDeleted = (string)toDelete.Current;
+            while (_deletedList.Count > 0)
+            {
+                toBeDeleted = (string)_deletedList[0];
                 getPersistencyQueryManager().delete(toBeDeleted);
-            }
-            _deletedList.Clear();
+                _deletedList.RemoveAt(0);
+            }
         }
 
         /// <summary>
